The CSV, binary and XML readers of TransportelementGerinne each decide twice per record whether a row belongs to the inventory or to the merge data: once when the row is created and again when it is added. That is six copies of one rule that must agree, since a row created by one table cannot be added to another. We want the rule in a single place and settled once per record, so that changing it or adding another format cannot leave the copies out of step. Reading must otherwise give the same rows as today, in all three formats, with and without merging.

All three Read methods have the same frame around their format-specific part. Each declares a row, tests manager.Merge, asks the matching DataSet for a new row and calls RowInit on it. Once the values are in, each tests manager.Merge a second time and adds the row to the table in that same DataSet. The only real difference between the three methods is how the values get into the row; everything about where the row lives is the same.

The cause of the awkwardness is that the choice is never kept. The first test picks a DataSet, uses it for a single call and forgets it, so the method has to work it out again at the end. The comment in the CSV reader says as much: the row must be created by the same table it is later added to, which is why the Merge choice is repeated. That comment describes a dependency between two distant blocks that nothing in the code enforces.

The dependency is a hard one. A DataTable refuses a row that another table created and throws an ArgumentException. If someone adjusts the condition in one block and misses its partner, the reader fails on every record for which the two disagree. With three formats there are three such pairs, and correcting one pair does nothing for the other two. I want that mistake to be impossible to write, not merely described in a comment.

The natural thing to hold on to is the DataSet. Both branches assign to one variable of type KosimInventory.TransportelementGerinneRow, so both tables produce the same row type, which is nested in KosimInventory. dsKosimInventory and dsMerge are therefore most likely both plain KosimInventory instances, and one method can return either of them. I write it as an if with two returns instead of a conditional expression, which keeps the style of the existing tests on Merge.

So I add GetReadTarget, which holds the only remaining test of manager.Merge on the reading side, and NewReadRow, which takes the chosen DataSet, creates a row in its TransportelementGerinne table and runs RowInit. Each reader stores the result of GetReadTarget in a local called target and uses that same local at the end to add the row. Creation and adding can no longer diverge, because both go through one variable.

I consider a pair of helpers that both take the manager, one for creating and one for adding, each testing Merge on its own. That would shorten the readers just as much, but it would still make the decision twice per record, and the two helpers would have to agree in the same way the blocks do now. Passing the DataSet along removes the second decision altogether, which is the actual point of the work.

Another possibility is a single common Read that takes a delegate for filling the row. It suits CSV and binary, where the values simply come one after another. It suits XML badly, because there the row is added only inside the branch for the closing TransportelementGerinne tag, followed directly by a return. A shared wrapper would have to be told whether that tag was reached. Two small helpers leave the control flow of all three methods as it is, and that is worth more to me than saving a few further lines.

Take a binary record whose last value, Js, is 0.002, read while manager.Merge is true. Under the present lines the first test goes to the else branch and dsMerge creates the row; Js becomes 0.002; the second test goes to the else branch again and dsMerge receives the row. Under the new lines GetReadTarget returns dsMerge, NewReadRow creates the row there, Js becomes 0.002, and target, still dsMerge, receives it. The merge table gains one row and the inventory table none, in both versions.

With Merge false the same record takes the first branch both times today, and GetReadTarget returns dsKosimInventory in the new form. Again one row arrives, this time in the inventory table, with Js at 0.002. The public signatures do not move, so BINManager, CSVManager and XMLManager keep calling TransportelementGerinne.Read with a ref manager and their ref reader exactly as they do now.

There is one theoretical difference. If manager.Merge changed from false to true while a record was being read, the present code would create the row in the inventory and then try to add it to the merge table, which throws. The new code would finish the record in the inventory, where it began. I know of nothing that switches the flag in the middle of a record, and keeping a record in one DataSet is the sensible outcome anyway, so I accept this and do not guard against it.

In the XML reader the order at the start matters. The id attribute has to be taken before tr.Read() moves off the start element, and the comment there says so. Neither helper touches the reader, so putting them ahead of that line is safe. At the other end, the add stays inside the test for the closing tag and directly before the return, so a record whose closing tag never arrives is still not added, just as at present.

RowInit moves into NewReadRow because each reader calls it immediately after creating the row, with nothing in between. Having it there also means that a future reader gets an initialised row without having to remember the call. I leave RowInit itself alone and keep the ref parameter it already takes. The helper sits at the top of the IO region, next to the three methods that use it, and both helpers are private because nothing outside the class needs them.

Some comments have to follow. The CSV remark that the choice is repeated becomes false, so it goes, and its reason, that a row can only be added to the table that created it, moves to the summary of GetReadTarget. The binary remark about choosing the DataSet in the same way as the CSV reader has nothing left to describe, since both call the same method. The comments on the order of the values and on the id attribute stay true and stay where they are.

A test should run each of the three readers twice, once with Merge false and once with it true, and check that exactly one row lands in the expected table, that the other table keeps its count, and that the values match the input. Six short cases cover everything the helpers decide. For XML I would add a record cut off before its closing tag and check that neither table grows, because that is the one place where the add depends on the content of the stream.

@@ -251,23 +251,41 @@
     	#endregion
     	#region IO
 
+        /// <summary>
+        /// DataSet that receives the rows of a Read: dsMerge when manager.Merge is set, otherwise
+        /// dsKosimInventory. Each reader asks once per record and keeps the answer, because a row
+        /// can only be added to the table that created it.
+        /// </summary>
+        /// <returns>dsKosimInventory oder dsMerge</returns>
+        private static KosimInventory GetReadTarget(ref InventoryManager manager)
+        {
+            if (manager.Merge == false)
+            {
+                return manager.dsKosimInventory;
+            }
+
+            return manager.dsMerge;
+        }
+
+        /// <summary>
+        /// Creates an initialised row in the table of the given DataSet. The row is not yet part
+        /// of the table; the reader adds it to the same DataSet once its values are set.
+        /// </summary>
+        /// <returns>neuer, vorinitialisierter Datensatz</returns>
+        private static KosimInventory.TransportelementGerinneRow NewReadRow(KosimInventory target)
+        {
+            KosimInventory.TransportelementGerinneRow row = target.TransportelementGerinne.NewTransportelementGerinneRow();
+            RowInit(ref row);
+
+            return row;
+        }
+
     	#region CSV    
     	
         public static void Read(ref InventoryManager manager, ref CSVReader csv)
 		{
-			KosimInventory.TransportelementGerinneRow row;
-
-			// The row must be created by the same table it is later added to, which is why the
-			// Merge choice here is repeated when the row is added.
-			if (manager.Merge == false)
-			{
-				row = manager.dsKosimInventory.TransportelementGerinne.NewTransportelementGerinneRow(); 
-			}
-			else
-			{
-				row = manager.dsMerge.TransportelementGerinne.NewTransportelementGerinneRow(); 
-			}
-			RowInit(ref row);
+			KosimInventory target = GetReadTarget(ref manager);
+			KosimInventory.TransportelementGerinneRow row = NewReadRow(target);
 			
 			// Values are read in the order that Write emits them after its leading identifier
 			// string. The caller must already have consumed that identifier.
@@ -283,14 +301,7 @@
 
 
 			
-			if (manager.Merge == false)
-			{
-				manager.dsKosimInventory.TransportelementGerinne.AddTransportelementGerinneRow(row);
-			}
-			else
-			{
-				manager.dsMerge.TransportelementGerinne.AddTransportelementGerinneRow(row);
-			}
+			target.TransportelementGerinne.AddTransportelementGerinneRow(row);
 		}
 
         public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
@@ -359,18 +370,8 @@
         /// </summary>
         public static void Read(ref InventoryManager manager, ref BinaryReader bin)
 		{
-			KosimInventory.TransportelementGerinneRow row;
-			
-			// Chooses the target DataSet in the same way as the CSV reader.
-			if (manager.Merge == false)
-			{
-				row = manager.dsKosimInventory.TransportelementGerinne.NewTransportelementGerinneRow(); 
-			}
-			else
-			{
-				row = manager.dsMerge.TransportelementGerinne.NewTransportelementGerinneRow(); 
-			}
-			RowInit(ref row);
+			KosimInventory target = GetReadTarget(ref manager);
+			KosimInventory.TransportelementGerinneRow row = NewReadRow(target);
 			
 			row.id								= bin.ReadInt32();
 			row.IDTransportelement				= bin.ReadInt32();
@@ -383,14 +384,7 @@
 			row.Js								= bin.ReadDouble();
 
 
-			if (manager.Merge == false)
-			{
-				manager.dsKosimInventory.TransportelementGerinne.AddTransportelementGerinneRow(row);
-			}
-			else
-			{
-				manager.dsMerge.TransportelementGerinne.AddTransportelementGerinneRow(row);
-			}
+			target.TransportelementGerinne.AddTransportelementGerinneRow(row);
 		}
 
         /// <summary>
@@ -426,17 +420,8 @@
         /// </summary>
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
-			KosimInventory.TransportelementGerinneRow row;
-			
-			if (manager.Merge == false)
-			{
-				row = manager.dsKosimInventory.TransportelementGerinne.NewTransportelementGerinneRow();
-			}
-			else
-			{
-				row = manager.dsMerge.TransportelementGerinne.NewTransportelementGerinneRow();
-			}
-			RowInit(ref row);
+			KosimInventory target = GetReadTarget(ref manager);
+			KosimInventory.TransportelementGerinneRow row = NewReadRow(target);
 			
 			// This must run before tr.Read() moves the reader off the start element that carries
 			// the attribute.
@@ -492,16 +477,7 @@
 					    {
                             if (tr.Name.CompareTo(manager.rm.GetString("TransportelementGerinne")) == 0)
 					        {
-					            if (manager.Merge == false)
-					            {
-					                manager.dsKosimInventory.TransportelementGerinne.
-					                    AddTransportelementGerinneRow(row);
-					            }
-					            else
-					            {
-					                manager.dsMerge.TransportelementGerinne.
-					                    AddTransportelementGerinneRow(row);
-					            }
+					            target.TransportelementGerinne.AddTransportelementGerinneRow(row);
 					            // Returning here leaves the reader on this record's end tag, so
 					            // the caller can continue with whatever follows.
 					            return;
